When extra moves are granted while an earlier grant of the same kind is still flying across the screen, the two effects run on top of each other. The newer icon replaces the older one partway through and is then flown off and hidden on the earlier grant's schedule, so the player never sees the second award properly. Each grant should get its own complete effect, one after another, with its moves credited when its own effect ends and the level held until the last one is done. This applies to both the five-step and the cake effects. A lone grant should behave as it does now.

The two handlers, ShowFiveStepAnim and ShowCakeSendStepAnim, do the same job on two different objects. Each raises the level block, resets the effect object to the centre at full scale, switches it on, starts the animator, picks an icon and then builds a local Sequence that waits, flies the object to movePos while shrinking it, credits the moves and lowers the block. Neither handler looks at whether its object is already in use, and the sequence lives only in a local variable, so a second call has no means of knowing about the first.

The cause is therefore a shared object with an independent timeline per call. Every callback in the first sequence acts on the object itself and not on "its" showing of the object. Once a second grant has taken the object over, the first timeline still freezes the animator, still starts the flight and still hides the object when it ends.

A concrete case at TimeScale 1, where the wait is 1 s and the flight 0.5 s: moveLeft is 4, a grant of 5 arrives at time 0 and a grant of 3 arrives at 0.4 s. Today the icon changes to p_three.png at 0.4 s on an object that is already active, so SetActive(true) does nothing and the animator is not restarted by it. At 1.0 s the first timeline freezes the animator and flies the new icon away, at 1.4 s the second starts a competing flight, and at 1.5 s the first credits 5 and hides the object. The remaining 3 arrive at 1.9 s with nothing on screen. The total of 12 is right, but the second award has been shown for 0.6 s before it flies, and it disappears early.

With the new behaviour the same input plays p_five.png from 0 to 1.5 s, takes moveLeft to 9, then starts p_three.png from the centre and reaches 12 at 3.0 s. A single grant of 5 from a moveLeft of 4 gives 9 at 1.5 s both before and after, with the same callbacks in the same order.

I consider the shortest remedy, which is to kill the running sequence and start again. That is wrong here because the last callback carries real effects: it adds the moves and calls DecreaseBlock. Killing it without completing it would lose moves and leave the block raised. Finishing the first grant early by hand would keep the counts right, but its award would vanish halfway through, which only moves the visual fault from the second grant to the first. Letting grants wait their turn is the only one of these that shows each in full.

The waiting has to be per effect and not global. The five-step and cake objects are separate, and today a grant of one kind can play alongside a grant of the other without either disturbing the other's object. A single queue across both would delay effects that do not conflict. So I give each effect a small holder with its object, its animator, a way to set its icon, the step counts still waiting and a flag for whether it is playing.

Once that holder exists, keeping two copies of the timeline makes no sense, because the waiting logic would have to be written twice and kept in step. The cake handler's timeline matches the five-step one statement for statement apart from the object names, so both handlers can hand their holder and step count to one routine. What truly differs is the icon: the five-step effect maps 1, 2, 3 and 5 to named sprites and leaves any other value alone, while the cake effect formats cake_tower_{0}. Those stay as two small methods.

The icon has to be chosen when a grant starts playing, not when it is requested, since setting it on request is exactly what overwrites the award on screen today. This also keeps the meaning of an unmapped five-step value: a grant of 4 waiting behind a grant of 2 shows the sprite left by the 2, as it would if the two calls came well apart. SetNativeSize stays with the icon choice, so it still runs for every grant.

The block is the opposite case and must be raised on request. If a waiting grant raised it only on starting, the level might see no block from moves that are already promised, and the note beside DecreaseBlock says an end-of-level animation must wait until the effect has finished. Raising it once per request and lowering it once per finished grant keeps the pairs matched: in the example the two requests raise it twice, one release comes at 1.5 s and the other at 3.0 s.

There is a subtle trap in starting the next grant straight from the last callback. The move and scale tweens are created inside an earlier callback, so they begin on whichever frame that callback runs, slightly after the nominal time, and can still have an update left when the sequence reaches its end. That was harmless when the object was simply hidden. If the next grant resets position and scale at that moment, a leftover tween could put the object back at movePos with zero scale, and the second award would be invisible. So I kill any tweens on the object's transform before resetting it. Only the flight is tweened on that transform in these routines.

Hiding the object before the next grant begins also matters. Switching it off and on again is what separates consecutive grants today, and it should let the animator begin its clip afresh instead of continuing from the frozen pose. I keep that hide even when another grant follows at once, and the timings and animator speed are read again at each start, so a speed change between two grants applies to the second.

Re-entry needs a thought, because firing REFRESH_COUNT inside the last callback runs other handlers, and one of them could request another grant. The playing flag is still set at that point, so such a request only joins the waiting counts, and the check that follows picks it up. If lowering the block leads to a request instead, it finds the flag in its true state and either waits or starts directly. Grants of one kind always play in the order they were asked for.

The visible consequence for anything that fires these events is that overlapping grants of the same kind credit their moves later than now, and the level stays blocked for longer. I regard that as the point of the change. I leave teardown alone: the play panel hides this bar and calls OnDestory, and nothing here stops a running step-effect sequence today either. Whether a level can be closed or replayed while several grants are waiting still has to be checked, since more than one could then be outstanding.

A test should pin down the single grant first: one block raised and lowered, the moves credited once, the object hidden at the end. Then two grants of 5 and 3 inside the same 1.5 s should show the first icon until its moves land, then the second icon at full scale from the centre, with moveLeft rising by 5 and later by 3. A five-step and a cake grant requested together should still play side by side, and three requests in one frame should play in order and leave the block where it started.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 using IxroLia.UIComponent;
@@ -94,13 +95,24 @@
         /// </summary>
         CoroutineTask _task;
         //left5
-        GameObject fiveStepEffectGo;
-        Animator fiveStepEffectAnim;
+        StepEffect fiveStepEffect;
         Image fiveStepIcon;
 
-        GameObject cakeSendStepEffectGo;
-        Animator cakeSendStepEffectAnim;
+        StepEffect cakeSendStepEffect;
         Image cakeSendStepIcon;
+
+        /// <summary>
+        /// One extra-moves effect and the step counts still waiting for it. Each effect shows one
+        /// grant at a time; the two effects do not wait for each other.
+        /// </summary>
+        class StepEffect
+        {
+            public GameObject go;
+            public Animator anim;
+            public Action<int> setIcon;
+            public Queue<int> waiting = new Queue<int>();
+            public bool playing;
+        }
 
         /// <summary>
         /// Seconds the step icon waits before flying. Both this and FLY_TIME are multiplied by
@@ -183,15 +195,11 @@
             propTip = GetGameObjectByPath("propTip");
 
             //left5
-            fiveStepEffectGo = GetGameObjectByPath("stepParent/FiveStep");
-            fiveStepEffectGo.SetActive(false);
-            fiveStepIcon = fiveStepEffectGo.transform.Find("icon").GetComponent<Image>();
-            fiveStepEffectAnim = this.GetUIComponentByPath<Animator>("stepParent/FiveStep");
-
-            cakeSendStepEffectGo = GetGameObjectByPath("stepParent/cakeSendStep");
-            cakeSendStepEffectGo.SetActive(false);
-            cakeSendStepIcon = cakeSendStepEffectGo.transform.Find("icon").GetComponent<Image>();
-            cakeSendStepEffectAnim = this.GetUIComponentByPath<Animator>("stepParent/cakeSendStep");
+            fiveStepEffect = MakeStepEffect("stepParent/FiveStep", SetFiveStepIcon);
+            fiveStepIcon = fiveStepEffect.go.transform.Find("icon").GetComponent<Image>();
+
+            cakeSendStepEffect = MakeStepEffect("stepParent/cakeSendStep", SetCakeSendStepIcon);
+            cakeSendStepIcon = cakeSendStepEffect.go.transform.Find("icon").GetComponent<Image>();
 
             //限时关卡特殊按钮的Panel
             //Reward/AdRewardsPart
@@ -729,17 +737,23 @@
             MakeTween();
         }
 
+        private StepEffect MakeStepEffect(string path, Action<int> setIcon)
+        {
+            var effect = new StepEffect();
+            effect.go = GetGameObjectByPath(path);
+            effect.go.SetActive(false);
+            effect.anim = this.GetUIComponentByPath<Animator>(path);
+            effect.setIcon = setIcon;
+            return effect;
+        }
+
         private void ShowFiveStepAnim(int param)
         {
-            // IncreaseBlock here and DecreaseBlock in the last callback bracket the whole effect;
-            // the two must stay paired.
-            LevelManager.Instance.IncreaseBlock();
-            fiveStepEffectGo.gameObject.transform.localPosition = Vector3.zero;
-            fiveStepEffectGo.gameObject.transform.localScale = Vector3.one;
-            fiveStepEffectGo.gameObject.SetActive(true);
-            fiveStepEffectAnim.enabled = true;
-            // The animator uses CurSpeed, while the timeline below is scaled by TimeScale.
-            fiveStepEffectAnim.speed = GameSpeedManager.Instance.CurSpeed;
+            AddStepGrant(fiveStepEffect, param);
+        }
+
+        private void SetFiveStepIcon(int param)
+        {
             // param is the number of moves granted. Only 1, 2, 3 and 5 change the icon; any other
             // value keeps the previous sprite.
             switch (param)
@@ -760,6 +774,36 @@
                     break;
             }
             fiveStepIcon.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Plays the effect for a grant of moves, or lets it wait while the same effect is busy.
+        /// </summary>
+        private void AddStepGrant(StepEffect effect, int steps)
+        {
+            // Raised once per grant on request, so waiting grants hold the level too. The last
+            // callback in PlayNextStep lowers it again; the two must stay paired.
+            LevelManager.Instance.IncreaseBlock();
+            effect.waiting.Enqueue(steps);
+            if (!effect.playing)
+            {
+                PlayNextStep(effect);
+            }
+        }
+
+        private void PlayNextStep(StepEffect effect)
+        {
+            int steps = effect.waiting.Dequeue();
+            effect.playing = true;
+            // The previous flight may still have an update left, which would undo the reset below.
+            effect.go.transform.DOKill();
+            effect.go.transform.localPosition = Vector3.zero;
+            effect.go.transform.localScale = Vector3.one;
+            effect.go.SetActive(true);
+            effect.anim.enabled = true;
+            // The animator uses CurSpeed, while the timeline below is scaled by TimeScale.
+            effect.anim.speed = GameSpeedManager.Instance.CurSpeed;
+            effect.setIcon(steps);
             // Timeline: wait WAIT_TIME, freeze the animator, fly to movePos while shrinking over
             // FLY_TIME, then after another FLY_TIME add the moves. At TimeScale 1 this is 1 s +
             // 0.5 s.
@@ -767,22 +811,27 @@
             s.AppendInterval(WAIT_TIME * GameSpeedManager.Instance.TimeScale);
             s.AppendCallback(() =>
             {
-                fiveStepEffectAnim.enabled = false;
+                effect.anim.enabled = false;
             });
             s.AppendCallback(() =>
             {
-                fiveStepEffectGo.transform.DOMoveX(ScreenPosManager.Instance.movePos.position.x, FLY_TIME * GameSpeedManager.Instance.TimeScale);
-                fiveStepEffectGo.transform.DOMoveY(ScreenPosManager.Instance.movePos.position.y, FLY_TIME * GameSpeedManager.Instance.TimeScale);
-                fiveStepEffectGo.transform.DOScale(Vector2.zero, FLY_TIME * GameSpeedManager.Instance.TimeScale);
+                effect.go.transform.DOMoveX(ScreenPosManager.Instance.movePos.position.x, FLY_TIME * GameSpeedManager.Instance.TimeScale);
+                effect.go.transform.DOMoveY(ScreenPosManager.Instance.movePos.position.y, FLY_TIME * GameSpeedManager.Instance.TimeScale);
+                effect.go.transform.DOScale(Vector2.zero, FLY_TIME * GameSpeedManager.Instance.TimeScale);
 
             });
             s.AppendInterval(FLY_TIME * GameSpeedManager.Instance.TimeScale);
             s.AppendCallback(() =>
             {
-                LevelManager.Instance.moveLeft += param;
+                LevelManager.Instance.moveLeft += steps;
                 // Firing REFRESH_COUNT runs UpdateStep again with the new move count.
                 GameEventManager.Instance.Fire(GameEvent.REFRESH_COUNT, 0);
-                fiveStepEffectGo.gameObject.SetActive(false);
+                effect.go.SetActive(false);
+                effect.playing = false;
+                if (effect.waiting.Count > 0)
+                {
+                    PlayNextStep(effect);
+                }
                 //特效播完才能播兔子昏倒动画
                 LevelManager.Instance.DecreaseBlock();
             });
@@ -790,38 +839,14 @@
 
         private void ShowCakeSendStepAnim(int param)
         {
-            // Follows the same timeline and block pairing as ShowFiveStepAnim. Here param picks
-            // the cake_tower icon and is also the number of moves added.
-            LevelManager.Instance.IncreaseBlock();
-            cakeSendStepEffectGo.gameObject.transform.localPosition = Vector3.zero;
-            cakeSendStepEffectGo.gameObject.transform.localScale = Vector3.one;
-            cakeSendStepEffectGo.gameObject.SetActive(true);
-            cakeSendStepEffectAnim.enabled = true;
-            cakeSendStepEffectAnim.speed = GameSpeedManager.Instance.CurSpeed;
+            AddStepGrant(cakeSendStepEffect, param);
+        }
+
+        private void SetCakeSendStepIcon(int param)
+        {
+            // param picks the cake_tower icon and is also the number of moves added.
             UITool.ChangeImage(cakeSendStepIcon, string.Format("cake_tower_{0}", param));
             cakeSendStepIcon.SetNativeSize();
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(WAIT_TIME * GameSpeedManager.Instance.TimeScale);
-            s.AppendCallback(() =>
-            {
-                cakeSendStepEffectAnim.enabled = false;
-            });
-            s.AppendCallback(() =>
-            {
-                cakeSendStepEffectGo.transform.DOMoveX(ScreenPosManager.Instance.movePos.position.x, FLY_TIME * GameSpeedManager.Instance.TimeScale);
-                cakeSendStepEffectGo.transform.DOMoveY(ScreenPosManager.Instance.movePos.position.y, FLY_TIME * GameSpeedManager.Instance.TimeScale);
-                cakeSendStepEffectGo.transform.DOScale(Vector2.zero, FLY_TIME * GameSpeedManager.Instance.TimeScale);
-
-            });
-            s.AppendInterval(FLY_TIME * GameSpeedManager.Instance.TimeScale);
-            s.AppendCallback(() =>
-            {
-                LevelManager.Instance.moveLeft += param;
-                GameEventManager.Instance.Fire(GameEvent.REFRESH_COUNT, 0);
-                cakeSendStepEffectGo.gameObject.SetActive(false);
-                //特效播完才能播兔子昏倒动画
-                LevelManager.Instance.DecreaseBlock();
-            });
         }
 
         private void PropRefreshCount(int index)
